A report message gives its type only when the very first variable carries a known security statistic. If that statistic sits behind another variable, the type comes back as None and the cause is lost. None is also the answer for an empty report and for a report about something outside the known list, so a caller cannot tell these apart or say what the agent complained about. The type should be found wherever the statistic stands in the report, and callers should be able to read the id the report is about, even when its type is not recognised.

The Type property of ReportMessage answers a single question: what did the agent complain about? Today it returns ReportType.None when Variables.Count is zero, and otherwise switches on Variables[0].Id alone. The comment above that check says so openly: the type is read only from the first variable's id, and any id not matched also gives None. That leaves two gaps. A recognisable statistic in any later position is never looked at, and None stands for several different situations with nothing else on the class to separate them.

This matters because the type is what the rest of the program acts on. SnmpSocket switches on report.Type while it deals with a report that arrives in place of a response, and an adapter in another project switches on the same property. When either one gets None, it has no reason to go on, although the report itself may state one plainly. Being able to read the id that the report is about gives such a caller something concrete to show or to act on.

I split the job in two. A new public property, ReportId, decides which variable the report is about and returns its id; Type then only translates that id. The choice is a forward walk over Variables that returns the first id below 1.3.6.1.6.3.15.1.1, the node that holds the user-based security model statistics. If no variable matches, it falls back to the first variable's id, and to null when there are no variables. Because Type switches on ReportId, the two properties can never disagree about which variable counts.

The obvious alternative is to loop inside Type and run the switch for each variable until one gives something other than None. That finds the type, but it leaves an unrecognised report as mute as before, and the id would need a second walk with the same rules. A lookup table from id to type is another option, but a dictionary throws on a null key while a switch on a null string simply goes to its default branch, so the existing switch handles the empty report for free. Adding new ReportType members for other kinds of report would reach beyond this class and could surprise the code that already switches on the type.

Two examples show the difference. Take a report whose first variable is 1.3.6.1.2.1.1.3.0 and whose second is 1.3.6.1.6.3.15.1.1.6.0. The present switch sees only the first id and yields None; with the walk, ReportId is 1.3.6.1.6.3.15.1.1.6.0 and Type is DecryptionFailed. Take next a report with the single id 1.3.6.1.6.3.11.2.1.1.0, which concerns an unknown security model. Type is None before and after, but ReportId now returns that id, whereas for an empty report it returns null.

The prefix needs some care. It ends with a dot, so an id such as 1.3.6.1.6.3.15.1.10.0 is not mistaken for a statistic below the node. The comparison is ordinal, since object ids are not language text and the current culture should have no say in it. A null id is skipped in the walk before StartsWith is called; if it is the first one and nothing else matches, it comes back as null and Type gives None, as it does now.

The rule is by subtree, not by the exact list of case labels. If the first match is an id below the node that the switch does not know, ReportId returns it and Type is None, even if a known id follows. I accept that: the report's own first security statistic is the honest answer, and it avoids keeping a second list of the known ids in step with the switch. When two known statistics are present, the first one wins.

For existing callers, a report with one variable gives exactly the type it gives today, and so does any report whose first variable is already recognised. The only different result is a real type in place of None when a statistic stands later. The class is marked Serializable, but I add only a constant and a computed property, so no instance state is added to what gets serialized. The documentation of Type has to say when None is returned, and the old comment about the first variable has to go because it stops being true.

Tests should pin down the empty report, with None and a null id; a single known id; a known id behind an unrelated one; an unrelated id alone, with None and that id; and two known ids, where the first decides. A case with the id 1.3.6.1.6.3.15.1.10.0 ahead of 1.3.6.1.6.3.15.1.1.1.0 should give UnsupportedSecurityLevel, which guards the trailing dot in the prefix.

@@ -6,6 +6,16 @@
     /// </summary>
     [Serializable]
     public class ReportMessage : ResponseMessage {
+
+        #region Constants
+
+        /// <summary>
+        ///   The start of the id of every user-based security model statistic. The closing dot keeps
+        ///   neighbouring nodes from matching.
+        /// </summary>
+        private const string SecurityStatisticPrefix = "1.3.6.1.6.3.15.1.1.";
+
+        #endregion
 
         #region Constructors
 
@@ -32,17 +42,35 @@
         #region Properties
 
         /// <summary>
+        ///   Gets the id of the variable that the report is about.
+        /// </summary>
+        /// <value>
+        ///   The id of the first user-based security model statistic in the report. If there is none, the
+        ///   id of the first variable, or <see langword = "null" /> if the report carries no variables.
+        /// </value>
+        public string ReportId {
+            get {
+                for (int i = 0; i < Variables.Count; i++) {
+                    string id = Variables[i].Id;
+                    if (id != null && id.StartsWith(SecurityStatisticPrefix, StringComparison.Ordinal)) {
+                        return id;
+                    }
+                }
+                // No security statistic at all, so the first variable is the best description there is.
+                return Variables.Count == 0 ? null : Variables[0].Id;
+            }
+        }
+
+        /// <summary>
         ///   Gets the type of the report message.
         /// </summary>
-        /// <value>The type of the report message.</value>
+        /// <value>
+        ///   The type that belongs to <see cref = "ReportId" />, or <see cref = "ReportType.None" /> if the
+        ///   report is empty or the id is not a known one.
+        /// </value>
         public ReportType Type {
             get {
-                // An empty report carries no type. The type is read only from the first variable's
-                // id, and any id not matched here also gives None.
-                if (Variables.Count == 0) {
-                    return ReportType.None;
-                }
-                switch (Variables[0].Id) {
+                switch (ReportId) {
                     case "1.3.6.1.6.3.15.1.1.1.0":
                         return ReportType.UnsupportedSecurityLevel;
                     case "1.3.6.1.6.3.15.1.1.2.0":
@@ -56,6 +84,8 @@
                     case "1.3.6.1.6.3.15.1.1.6.0":
                         return ReportType.DecryptionFailed;
                     default:
+                        // An empty report (null id) and an id not matched above both end here;
+                        // ReportId tells them apart.
                         return ReportType.None;
                 }
             }
